The pending folder-key list can only be cleaned up one folder at a time, so rows for folders the device no longer has linger unless each is cleared by id. Let callers drop every row outside a given set of folders in one step and learn how many went.

The store holds one row per folder and, as the header comment says, Record and Clear change the list and then rewrite the whole file. Clear takes a single folder id, so it suits a folder whose key has just been validated. It does not suit a folder that has disappeared: nothing will validate that one again, so its row probably stays until somebody works out that the id is stale and clears it by name.

A caller could read the rows, compare them with its own folders and call Clear for each leftover. That costs one file rewrite per stale row, and the lock is released between calls, so the list can change midway. I prefer one operation that takes the folders to keep, because the caller probably knows its current folders better than the stale ones. The comparison and the removal then happen under one lock, with at most one save. I leave Clear as it is.

Take rows for A, B and C when only A still exists. Today that means Clear("B") and Clear("C"), with two rewrites. With the new call, passing just A removes both rows, rewrites the file once and returns 2. Passing A, B and C removes nothing, returns 0 and skips the save. Matching is ordinal, so passing "a" does not keep a row for "A". The ids are copied into a set before the lock is taken, so a slow or lazy sequence does not hold up other callers.

An empty set drops every row. That follows from the meaning, but it is dangerous if a caller passes an empty list because its folder lookup failed, so the doc comment says it outright. A folder recorded after the caller took its snapshot would be dropped too, until it is recorded again. A test should pin down the mixed case, the returned count, the empty set, and that the surviving rows are what a fresh store loads from the same path. The header comment has to mention the third way of changing the list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-device list of folder-key imports that are not yet validated, one row per folder, in
- * memory and mirrored to a JSON file. The constructor loads the file once. Record and Clear change
- * the list under a lock and then rewrite the whole file through a temporary file. Read or write
+ * memory and mirrored to a JSON file. The constructor loads the file once. Record, Clear and
+ * RetainOnly change the list under a lock and rewrite the file via a temporary one. Read or write
  * failures are logged and the store keeps working from memory, so a broken file costs persistence
  * but not operation.
  */
@@ -95,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops every row whose folder is not in <paramref name="folderIds"/>, with at most one file
+    /// rewrite, and returns how many rows were dropped. An empty set drops every row.
+    /// </summary>
+    public int RetainOnly(IEnumerable<string> folderIds)
+    {
+        var retained = new HashSet<string>(folderIds, StringComparer.Ordinal);
+
+        lock (_gate)
+        {
+            var removed = _items.RemoveAll(x => !retained.Contains(x.FolderId));
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
+        }
+    }
+
     public bool Clear(string folderId)
     {
         if (string.IsNullOrWhiteSpace(folderId))
